The fiber tool module stores its fiber alignment, calibration vector and reference point id separately for the left and the right head, and each is only reachable through a property with the head in its name. Code that learns at run time which head carries the tool has to branch for every value, and one slip mixes settings from both heads. Let callers ask for each of these values by head, or for all three together, and tell whether that head's set is complete. Missing entries stay null, an unknown head is refused, and existing properties keep working unchanged.

Three settings of this tool belong to a head rather than to the tool as a whole: the fiber alignment, the calibration vector and the reference point id. Each one exists as a pair of properties, such as FiberAlignmentLeftHead and FiberAlignmentRightHead, and the right-hand getters show the pattern: one TryGetValue with a literal key, the value if it is there, null if not. As a plain mapping of stored entries that is fine. The trouble is that the choice of head is baked into the member name, so it can only be made when the calling code is written.

A caller that drives the tool probably knows the head as a piece of data: the tool sits on this head for this job. With the present members it has to write a conditional for the alignment, another for the calibration and a third for the reference point id. Nothing ties the three together. If one of them names the wrong side, the code compiles and runs, and the caller ends up with a left alignment and a right calibration. Both are legitimate values, so nothing looks wrong until positions are off.

There is a second gap that follows from the first. Because each getter answers null separately, the question whether the tool is set up for a given head has no single answer here. A caller has to know that exactly these three entries make up the per-head set and test each one. That knowledge belongs with the class that maps the entries.

So I want the head to be an argument. I add a small nested enum, HeadSideOptions, with Left and Right, and three methods, GetFiberAlignment, GetCalibration and GetReferencePointId, each placed beside the pair it selects from. On top of them GetHeadSetup returns a HeadSetup object carrying the head, the three values and an IsComplete flag. One argument then decides all three values, which removes the chance of mixing sides.

The obvious shortcut would be to build the key from the head, something like "FiberAlignment" plus the side plus "Head". I don't want that. A lookup with a misspelt key fails silently and gives null, so a composed key turns a typo into a tool that merely looks unconfigured, and it stops anyone finding the entry by searching for its name. Having the methods return the existing properties keeps each key written in exactly one place and lets the compiler check the rest.

I also considered one generic helper that takes a left and a right value and picks one. Passing values would read both entries on every call, and passing delegates makes three simple selections harder to read than a switch. The three switches repeat a few lines, but each shows plainly which property answers for which head, and only the requested head's entry is read. A plain bool for the side would be shorter still, but a call with true as its argument says nothing about which head it means.

The enum values deserve a moment. If Left were 0, an uninitialised variable of the enum type would quietly mean the left head, which is the kind of silent mix-up I am trying to remove. I therefore number them 1 and 2, so the default value matches neither case and falls into the default branch, which throws ArgumentOutOfRangeException naming the head argument. That is a deliberate difference from a missing entry: an absent value is a normal state of the module and stays null, while an unknown head is a mistake in the calling code. The numbers are local to this class and are not taken from any numbering the instrument uses, and the comment on the enum says so.

Take a tool whose entries hold FiberAlignmentLeftHead = 1.5 and ReferencePointIdLeftHead = 4, a left calibration vector, and nothing for the right head. Under the present lines FiberAlignmentRightHead gives null and ReferencePointIdRightHead gives null, and a caller wanting the left head has to pick three left-named properties itself. With the new methods, GetFiberAlignment(HeadSideOptions.Left) gives 1.5 and GetReferencePointId(HeadSideOptions.Left) gives 4. GetHeadSetup for the left head carries both plus the vector and reports IsComplete as true. For the right head all three values are null and IsComplete is false.

A second example is the partial case. Suppose the right head has FiberAlignmentRightHead = 0 and a calibration vector, but no reference point id. The alignment is present even though it is 0, because the nullable double has a value, and that must not count as missing. GetHeadSetup for the right head returns 0, the vector and null, and IsComplete is false only because of the reference point id. The object is still returned rather than refused, so the caller can see what is lacking. None of the methods falls back to the other head; a substituted left value would be worse than a null.

HeadSetup is a set of values taken at the moment of the call. GetHeadSetup asks each of the three methods once and stores the answers, so reading its properties repeatedly causes no further lookups and IsComplete always agrees with the values next to it. The price is that it does not follow later changes in the module's entries; a caller who wants fresh values calls again, and the comment says that. The three reads are still separate lookups, so an entry changed between them could in principle show up in one and not another. Whether the underlying store can change like that during a call still has to be checked, but callers reading the properties one after another face the same window today.

I make these methods rather than properties for two reasons. They need an argument, and a module class like this may well have its properties enumerated somewhere in the driver, in which case a new property with no stored entry behind it would probably be a nuisance. HeadSetup has an internal constructor, so only the driver creates one, and its properties are read-only. Its IsComplete compares the calibration with null, which is sound because the existing calibration getter already returns null for that type.

For existing callers nothing moves. The pairs keep their names, types, keys and null behaviour, and the new code sits on top of them. Elsewhere in the program a constant holds this module's description key as a string, and nothing here touches that. If the driver has other fiber tools with the same pairs they might want the same treatment later, perhaps through a shared interface, but widening an interface would force every implementer to follow at once, so I keep this to the one class.

The comment at the top also needs care. It closes by explaining the needle guide enum, and a reader would otherwise take the whole class to be one property per stored entry. I extend it to say that the per-head values can also be chosen by head and that the getters of HeadSetup return values that have already been read, not fresh lookups.

A test should pin the pairing first: with different values stored for left and right, each method must return the one for the head it is given, and GetHeadSetup must carry three values from the same side. Then the edges: a missing entry gives null from the single method and makes IsComplete false, one missing entry at a time for each of the three; an alignment or reference point id of 0 counts as present; and default(HeadSideOptions) as well as an unnamed number such as 3 raises ArgumentOutOfRangeException from all four methods. Last, a HeadSetup taken before an entry is replaced should still show the old value, while a new call shows the new one.

@@ -5,7 +5,9 @@
  * syringe type. Every getter performs one TryGetValue lookup with a literal key, and a failed
  * lookup yields null. Numeric entries come back as int? or double?, so absence is not confused
  * with 0. The needle guide code is also offered as the nested NeedleGuideTypeOptions enum, rebuilt
- * from the integer on each access.
+ * from the integer on each access. Fiber alignment, calibration and reference point are stored once
+ * per head. Methods taking a HeadSideOptions value choose the matching property for these, and
+ * GetHeadSetup gathers all three in a HeadSetup, whose getters return values that were already read.
  */
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
@@ -26,6 +28,17 @@
         {
         }
 
+        /// <summary>
+        /// Selects the head whose settings are wanted. The numbers are local to this class and are not
+        /// instrument codes. 0 is left unnamed on purpose, so an uninitialised value is refused
+        /// instead of passing for the left head.
+        /// </summary>
+        public enum HeadSideOptions
+        {
+            Left = 1,
+            Right = 2
+        }
+
         public static string TypeName { get { return Metadata.Name; } }
 
         static DriverModelObjectAttribute Metadata
@@ -79,6 +92,20 @@
         }
 
         /// <summary>
+        /// Fiber alignment of the given head. Only that head's entry is read, and a missing entry
+        /// gives null. The other head's value is never used as a substitute.
+        /// </summary>
+        public double? GetFiberAlignment(HeadSideOptions head)
+        {
+            switch (head)
+            {
+                case HeadSideOptions.Left: return FiberAlignmentLeftHead;
+                case HeadSideOptions.Right: return FiberAlignmentRightHead;
+                default: throw new ArgumentOutOfRangeException(nameof(head));
+            }
+        }
+
+        /// <summary>
         /// Returned as int?, so a missing entry is null, not 0. The code is passed on as a bare
         /// number with no enum mapping.
         /// </summary>
@@ -97,6 +124,19 @@
             get { if (this.TryGetValue<EuclideanVector>("CalibrationRightHead", out var value)) { return value; } else { return null; } }
         }
 
+        /// <summary>
+        /// Calibration vector of the given head, or null when that head has no such entry.
+        /// </summary>
+        public EuclideanVector GetCalibration(HeadSideOptions head)
+        {
+            switch (head)
+            {
+                case HeadSideOptions.Left: return CalibrationLeftHead;
+                case HeadSideOptions.Right: return CalibrationRightHead;
+                default: throw new ArgumentOutOfRangeException(nameof(head));
+            }
+        }
+
         public int? ReferencePointIdLeftHead
         {
             get { if (this.TryGetValue<int>("ReferencePointIdLeftHead", out var value)) { return value; } else { return null; } }
@@ -105,6 +145,19 @@
         public int? ReferencePointIdRightHead
         {
             get { if (this.TryGetValue<int>("ReferencePointIdRightHead", out var value)) { return value; } else { return null; } }
+        }
+
+        /// <summary>
+        /// Reference point id of the given head, or null when that head has no such entry.
+        /// </summary>
+        public int? GetReferencePointId(HeadSideOptions head)
+        {
+            switch (head)
+            {
+                case HeadSideOptions.Left: return ReferencePointIdLeftHead;
+                case HeadSideOptions.Right: return ReferencePointIdRightHead;
+                default: throw new ArgumentOutOfRangeException(nameof(head));
+            }
         }
 
         public string Location
@@ -177,5 +230,45 @@
                 else { return null; }
             }
         }
+
+        /// <summary>
+        /// Reads the three entries of the given head once each and returns them together. The result
+        /// does not follow later changes of the entries, so call again for fresh values.
+        /// </summary>
+        public HeadSetup GetHeadSetup(HeadSideOptions head)
+        {
+            return new HeadSetup(head, GetFiberAlignment(head), GetCalibration(head), GetReferencePointId(head));
+        }
+
+        /// <summary>
+        /// The settings of one head, all taken from the same side. Entries that were missing when the
+        /// setup was read are null.
+        /// </summary>
+        public sealed class HeadSetup
+        {
+            internal HeadSetup(HeadSideOptions head, double? fiberAlignment, EuclideanVector calibration, int? referencePointId)
+            {
+                Head = head;
+                FiberAlignment = fiberAlignment;
+                Calibration = calibration;
+                ReferencePointId = referencePointId;
+            }
+
+            public HeadSideOptions Head { get; }
+
+            public double? FiberAlignment { get; }
+
+            public EuclideanVector Calibration { get; }
+
+            public int? ReferencePointId { get; }
+
+            /// <summary>
+            /// True when all three entries were present. A stored 0 counts as present.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return FiberAlignment.HasValue && Calibration != null && ReferencePointId.HasValue; }
+            }
+        }
     }
 }
